The intent example dispatches only one prediction per run. Any further argument is silently ignored, so seeing how a sequence of utterances reaches the same registered JAWS client means separate runs, each with a fresh client. Let the command take one or more predictions, each a file or JSON text, and dispatch them in the order given to one client. All of them should be parsed before anything is dispatched. With several, show each query ahead of its output; a single prediction should print what it prints today. With no prediction, print a usage line and return a non-zero code.

Intent looks only at input[0]. It reads that argument as a file or takes it as JSON text, deserializes it, wraps it in a LuisResponse, registers one PrintingJAWSClient, fires once, unregisters and prints the name that came back. Program hands the argument array over unchanged and returns whatever Intent returns, so a second or third prediction on the command line already arrives here and is dropped without a word. That is misleading for the person typing it, and it leaves out the more interesting case: one client staying registered with the shared VoiceAssistantClients.Instance while several intents pass through.

The change is to treat the whole array as predictions. I register the client once, loop over the predictions in argument order, and unregister after the last one. The alternative is to wrap the existing body in a loop, adding and removing a client each time, but that only repeats the present run and never exercises a client that stays registered between intents. Each pass gets its own LuisResponse, VoiceCommandInfo and ActionHelper, as the single run does now, so I share nothing between intents except the client and the Instance.

I parse everything before registering. If parsing sat inside the loop, a typo in the third argument would surface only after two intents had been dispatched, with the client still registered. Array.ConvertAll with a small lambda keeps the File.Exists choice and the DeserializeObject call exactly as they are, applied per argument. I keep it inline instead of adding a helper method, because Program is a partial class and a new member name could collide with one in another part. A mistyped path still falls through to the JSON parser and fails there, as it does today, but now that holds for every argument and happens before any dispatch.

The output needs to say which lines belong to which prediction. Take two files whose queries are "read the title" and "next heading". Under the present lines the first is dispatched, one "intent: " line follows, and the second file is never opened. Under the new lines the run prints "query: read the title", then whatever the client prints for it, then its "intent: " line, then "query: next heading" and the same for the second. Firing blocks until the dispatch ends, so the client's lines should fall between the right query and intent lines, provided the dispatcher probably calls its sinks within that task; that is worth checking once.

With only the first file given, the query line is left out, so the output stays as it is now: the client's lines, then "intent: " and the name. Anyone comparing that output sees no difference. One ordering detail does move: the intent name is now printed before RemoveClient, where today it comes after. That would show only if RemoveClient itself printed something or threw, and I accept it because each name belongs next to its own query.

The empty array needs thought. Today input[0] throws an IndexOutOfRangeException when no argument is given. A plain loop over nothing would register a client, remove it and return 0, which turns a mistake into a quiet success. So I check the length first, write a usage line to standard error and return 1. Nothing is read or registered in that case.

Two cases I leave alone. JSON text that is just null deserializes to null, and reading Query from it still throws, now inside the loop, so earlier predictions will have been dispatched by then. And an exception from the fire call still ends the run without RemoveClient, as at present; later predictions are then skipped. Carrying on past a failed dispatch would hide the very exception that GetAwaiter().GetResult() is there to surface. The culture stays "en-US" for every prediction.

A test should pin down three things: two predictions give two query lines and two intent lines in argument order; one prediction gives no query line; and a malformed second argument throws before any client call is printed. An empty array returning 1 is a cheap fourth. The opening comment and the summary both speak of a single prediction, so they have to change as well, and so does the remark on when the client is unregistered.

@@ -1,9 +1,10 @@
 /*
- * Feeds one LUIS v3 prediction through the voice assistant dispatcher and prints what reaches a
- * JAWS client. Intent wraps the prediction in a LuisResponse and registers a PrintingJAWSClient
- * with the shared VoiceAssistantClients.Instance. It then fires the intent event and blocks on it,
- * unregisters the client and prints the returned intent name. Registration has to come before the
- * fire call, or no sink would receive it.
+ * Feeds one or more LUIS v3 predictions through the voice assistant dispatcher and prints what
+ * reaches a JAWS client. Intent registers one PrintingJAWSClient with the shared
+ * VoiceAssistantClients.Instance. For each prediction in turn it wraps the prediction in a
+ * LuisResponse, fires the intent event, blocks on it and prints the returned intent name. The
+ * client is unregistered after the last one. Registration has to come before the first fire call,
+ * or no sink would receive it.
  */
 using System;
 using System.IO;
@@ -17,25 +18,43 @@
 {
     internal static partial class Program
     {
-        /// <summary>examples -- intent &lt;prediction.json or its text&gt;: dispatches a LUIS v3 response to a printing JAWS client.</summary>
+        /// <summary>examples -- intent &lt;prediction.json or its text&gt;...: dispatches LUIS v3 responses, in the order given, to one printing JAWS client.</summary>
         private static int Intent(string[] input)
         {
+            if (input.Length == 0)
+            {
+                Console.Error.WriteLine("usage: examples -- intent <prediction.json or its text>...");
+                return 1;
+            }
+
             // An argument naming an existing file is read from disk. Any other argument is taken
-            // as the JSON text itself.
-            string json = File.Exists(input[0]) ? File.ReadAllText(input[0]) : input[0];
-            var prediction = JsonConvert.DeserializeObject<PredictionResponse>(json);
-            var response = new LuisResponse(prediction.Query, "en-US", prediction);
+            // as the JSON text itself. All are parsed up front, so malformed JSON stops the run
+            // before anything is dispatched.
+            var predictions = Array.ConvertAll(input, argument =>
+            {
+                string json = File.Exists(argument) ? File.ReadAllText(argument) : argument;
+                return JsonConvert.DeserializeObject<PredictionResponse>(json);
+            });
 
             var jaws = new PrintingJAWSClient();
             VoiceAssistantClients.Instance.AddClient((IVoiceAssistant)null, (IJAWSEvents)jaws, 0);
-            var info = new VoiceCommandInfo(prediction.Query, response, null, "JAWS", false, new ActionHelper());
-            // GetAwaiter().GetResult() blocks until the asynchronous dispatch ends and rethrows
-            // its exception directly rather than wrapped in an AggregateException.
-            string intent = VoiceAssistantClients.Instance.FireIntentEventAsync(info, null).GetAwaiter().GetResult();
-            // Unregistered once the intent returns, so the shared Instance keeps no reference to
+            foreach (var prediction in predictions)
+            {
+                // The query heads its own output only where there is more than one to tell apart.
+                if (predictions.Length > 1)
+                {
+                    Console.WriteLine("query: " + prediction.Query);
+                }
+                var response = new LuisResponse(prediction.Query, "en-US", prediction);
+                var info = new VoiceCommandInfo(prediction.Query, response, null, "JAWS", false, new ActionHelper());
+                // GetAwaiter().GetResult() blocks until the asynchronous dispatch ends and rethrows
+                // its exception directly rather than wrapped in an AggregateException.
+                string intent = VoiceAssistantClients.Instance.FireIntentEventAsync(info, null).GetAwaiter().GetResult();
+                Console.WriteLine("intent: " + intent);
+            }
+            // Unregistered once the last intent returns, so the shared Instance keeps no reference to
             // this client afterwards.
             VoiceAssistantClients.Instance.RemoveClient((IJAWSEvents)jaws);
-            Console.WriteLine("intent: " + intent);
             return 0;
         }
 
